The special gem enhancement (impact 448) can only be asked to act. There is no way to learn which cells it would enhance without setting the enhance flag on them, so a skill hint or an AI weighing its turn has to change the battle or copy the matching rule. Please add a read-only query, getEnhanceTargetIds, that takes the unit and the battle model and returns the unit ids of those cells in board order. It should return an empty list when the unit is null or dead, or nothing matches. Execute must behave exactly as it does today.

Execute does two jobs in a single loop. It decides whether a cell qualifies, and for a qualifying cell it immediately calls SetEnhanceSpecialGem(true) and adds the unit id to animParam.matchItemUnidList. The decision exists only as a run of continue statements and a final owner comparison inside that loop, so the only way to get the answer is to accept the side effect as well.

That matters because the list of ids is useful before the impact fires. A hint that highlights the affected gems, or an AI that weighs how much the impact is worth this turn, needs the same answer while the board stays untouched. Today such code would have to repeat the checks for a missing cell, missing special data, SpecialGemType.None and the owner type. A repeated rule like that drifts apart as soon as one side changes.

The rule itself is compact. A cell counts if it is not null, has special cell data, its gem type is not None, and its owner type is Enemy when mine.isMonster() is true or Friend otherwise. I move this into a private helper that returns the matching MatchItemData, or null when the cell does not qualify. Returning the data instead of a bool lets Execute set the flag on the very object that was tested, so getSpecialCellData() is still called once per cell in that loop.

The other half of the decision is whether the unit may act at all. Execute rejects a unit that is null, has Hp at or below 0, or reports isDead(). A query that ignored this would promise enhancements for a dead unit that never come, so that condition also becomes a small shared helper. Both entry points then read the same two predicates, and neither carries its own version.

I considered a dry-run switch on Execute instead. It returns object and is called through getInstance() from the skill switch in BattleSkill.cs with Mine, Model and the impact config, so its signature should stay put. A flag would also make one method mean two things and hand a hint an animation parameter it has no use for. A separate method returning List<int> is clearer. It takes no config, because nothing in the choice of cells reads one.

Take a board of five cells: id 11 holds a special gem owned by Friend, 12 a special gem owned by Enemy, 13 has no special data, 14 has special data of type None, and 15 is another special gem owned by Friend. For a living unit that is not a monster, Execute currently flags 11 and 15 and records 11, 15. It does the same afterwards. The new query returns 11, 15 for that board and sets no flag. For a living monster both give just 12.

The edge cases differ slightly in shape. For a unit with Hp of 0, Execute returns null and keeps doing so, while the query returns an empty list so that callers can loop over it or read Count without a check. A null cell list also gives an empty list, and an empty one simply never enters the loop. Like Execute, the query does not filter out gems that are already enhanced, since the present rule never asks about that; the result means cells the impact would touch, not cells that would newly change. A null model is not handled, and I do not want to hide that mistake behind an empty answer.

Inside Execute, the flag is still set before the id is added and the cells are visited in the same order, so the client step should see the same list as before. The header comment gains a sentence on the query, because it describes what the file offers and would otherwise mention only the mutating path.

A test should pin the agreement between the two methods: take the query result on a mixed board, then run Execute and check that matchItemUnidList holds the same ids in the same order. It should do this once for a monster and once for a unit that is not one. It should also check that the query alone leaves every gem's enhance state as it was, and that a null unit and one with Hp of 0 each yield an empty list rather than null.

@@ -4,6 +4,7 @@
  * for anything else. The enhance flag is set in logic at once, and the cell's unit id is recorded.
  * The recorded ids, the delay from data1 and the config's buff icon go into an Impact448AnimParam,
  * so the client can show the same cells changing.
+ * getEnhanceTargetIds answers which cells qualify right now without changing any of them.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
 
         public object Execute(AbstractBattleUnit mine, BattleLogicModel model, ConfImpact impact448Conf)
         {
-            if (mine == null || mine.Hp <= 0 || mine.isDead())
+            if (!canEnhance(mine))
             {
                 return null;
             }
@@ -42,17 +43,8 @@
             for (int i = 0; i < cellArr.Count; i++)
             {
                 BattleGridItem gridItem = cellArr[i];
-                if (gridItem == null)
-                    continue;
-                MatchItemData matchItemData = gridItem.getSpecialCellData();
-                if (matchItemData == null)
-                    continue;
-                if (matchItemData.getSpecialGemType() == SpecialGemType.None)
-                    continue;
-                //筛选方块的拥有者
-                SpecialGemOwnerType specialGemOwnerType = mine.isMonster() ? SpecialGemOwnerType.Enemy : SpecialGemOwnerType.Friend;
-                SpecialGemOwnerType curGemOwnerType = matchItemData.getSpecialGemOwnerType();
-                if(curGemOwnerType == specialGemOwnerType)
+                MatchItemData matchItemData = getEnhanceTarget(mine, gridItem);
+                if (matchItemData != null)
                 {
                     // Logic state changes here; the animation parameter only replays it later.
                     matchItemData.SetEnhanceSpecialGem(true);
@@ -60,6 +52,26 @@
                 }
             }
             return animParam;
+        }
+
+        /// <summary>
+        /// Unit ids of the cells Execute would enhance for this unit, in board order.
+        /// Changes nothing; empty when the unit cannot act or no cell matches.
+        /// </summary>
+        public List<int> getEnhanceTargetIds(AbstractBattleUnit mine, BattleLogicModel model)
+        {
+            List<int> targetIds = new List<int>();
+            List<BattleGridItem> cellArr = canEnhance(mine) ? model.getGridsModel().cellArr : null;
+            if (cellArr == null)
+            {
+                return targetIds;
+            }
+            foreach (BattleGridItem gridItem in cellArr)
+            {
+                if (getEnhanceTarget(mine, gridItem) != null)
+                    targetIds.Add(gridItem.unitId);
+            }
+            return targetIds;
         }
 
         public static Impact448_EnhanceSpecialGem getInstance()
@@ -70,5 +82,25 @@
             }
             return instance;
         }
+
+        private static bool canEnhance(AbstractBattleUnit mine)
+        {
+            return mine != null && mine.Hp > 0 && !mine.isDead();
+        }
+
+        // The special gem in this cell if it belongs to the unit's side, otherwise null.
+        private static MatchItemData getEnhanceTarget(AbstractBattleUnit mine, BattleGridItem gridItem)
+        {
+            if (gridItem == null)
+                return null;
+            MatchItemData matchItemData = gridItem.getSpecialCellData();
+            if (matchItemData == null)
+                return null;
+            if (matchItemData.getSpecialGemType() == SpecialGemType.None)
+                return null;
+            //筛选方块的拥有者
+            SpecialGemOwnerType specialGemOwnerType = mine.isMonster() ? SpecialGemOwnerType.Enemy : SpecialGemOwnerType.Friend;
+            return matchItemData.getSpecialGemOwnerType() == specialGemOwnerType ? matchItemData : null;
+        }
     }
 }
